The culture test in the PRTG XML checks sets the thread's current culture to de-DE and never sets it back. Every later test on that thread runs under German formatting, so results can depend on test order. The check also covers only one culture and one positive value. It never shows that negative numbers, limits with thousands or large whole numbers come out culture-independent. Each test should leave the culture as it found it. The coverage should extend to several cultures whose minus sign and separators differ, so the invariant output is properly pinned down.

Today `PrintsNamedAndNumberedResults` starts by assigning `CultureInfo.CurrentCulture = new CultureInfo("de-DE")`. It then asserts that 1.5 and 2.5 appear with a dot. The point is sound: the writer must produce culture-independent numbers, because PRTG parses them that way. But nothing in the test class restores the previous culture. xUnit runs the tests of one class on a shared thread, one after another. Whichever test runs after this one inherits German number formatting. The other tests in the class print nothing culture-sensitive today, so nothing breaks yet. Still, any test added later that formats a number itself, or any behaviour that depends on the culture, would pass or fail depending on order. That is the hidden coupling I want to remove.

For restoring the culture there are two obvious routes. One wraps the body of the first test in try/finally. That means re-indenting the whole test, including its long verbatim expected string, and every future culture test has to repeat the pattern. The other makes the test class implement `IDisposable`. xUnit creates a fresh instance of the class for each test and disposes it afterwards. So a field initialised to `CultureInfo.CurrentCulture` when the instance is built, plus a `Dispose` that assigns it back, restores the culture after every test in the class. It does this without touching the existing test bodies. I take the second route. It needs `using System;` for `IDisposable`, and the class declaration gains the interface. Nothing outside the class depends on its shape, since it is only a test fixture.

The second gap is coverage. The single de-DE case proves that the decimal comma does not leak. It says nothing about other culture differences that the invariant format must also avoid. The ones that matter for PRTG values are the decimal separator, the group separator and the negative sign. Under fr-FR, 1234.5 with a group separator would carry a narrow no-break space, and the decimal separator is a comma. Under sv-SE on ICU-based .NET, the negative sign is U+2212 rather than an ASCII hyphen, so -2.25 would print as "−2,25". A PRTG server would not read any of those forms as numbers.

So I add a theory, `WritesValuesIndependentOfCulture`, that runs under de-DE, fr-FR and sv-SE. It builds a `Prtg("OK")` with a named result `new Result("Load", -2.25) { LimitMaxWarning = 1234.5 }`. This covers a negative float value and a limit large enough to get a group separator if the writer formatted with grouping. It also adds `AddResult(3, 1234567L)` to cover a long value on a numbered channel. Both calls are used the same way in the existing tests, and the `Result` initialiser uses a property already set there. Each case sets `CultureInfo.CurrentCulture` the same way the first test does, and the new `Dispose` undoes it.

For the expected XML I follow the element order the first test already pins down. `channel` comes first, then the limit fields, then `value`, then `float` for a double. A numbered result writes `channelid` and then `value`. The first test's numbered result writes no `unit` element when none is set, so I expect none for either result here. `mode` only appears when it is assigned, so it is absent too. The named result should give `<channel>Load</channel>`, `<limitmaxwarning>1234.5</limitmaxwarning>`, `<value>-2.25</value>` and `<float>1</float>`. The numbered one gives `<channelid>3</channelid>` and `<value>1234567</value>`, followed by `<text>OK</text>`. The long value should write no float element, which matches the earlier observation about `42L`.

The expected string uses a verbatim literal like the first test. The file's line endings are "\n", and the existing assertion already relies on that when it compares against output with "\n" line ends. So the new literal behaves the same. I keep the two-space indentation inside the literal exactly as the writer produces it.

To make the difference concrete, take the sv-SE case. If the writer formatted with the current culture, the named value would come out as "−2,25" and the limit as "1 234,5" with a no-break space. The theory expects "-2.25" and "1234.5". Under the existing code the claim is that output is already invariant, so I expect these assertions to hold. They lock that in for cultures the de-DE case does not exercise. For the restore, after the first test runs, `CultureInfo.CurrentCulture` is still de-DE today. With the new `Dispose` it is back to whatever it was when the test instance was created.

A few details need care. The saved culture must be captured when the instance is created, before the test body changes it. A readonly field initialiser does exactly that, because xUnit constructs the instance right before invoking the test method. I restore only `CurrentCulture`, since that is the only thing any test here changes. Touching `CurrentUICulture` would be an unrelated change. The comment in the first test about de-DE stays accurate, so it needs no mending.

Nothing I do loosens an existing check. All five current assertions stay character for character. The first test still switches to de-DE. It simply no longer leaks that setting, and the new theory adds three cultures with negative, grouped and long values on top.

@@ -4,15 +4,25 @@
  * and numbered ones with channelid. A float value adds <float>1</float>. The error form replaces
  * every result with error 1 and the text.
  */
+using System;
 using System.Globalization;
 using Lordalix.Xml;
 using Xunit;
 
 namespace Sensors.Tests
 {
-    public class XmlTests
+    public class XmlTests : IDisposable
     {
         private const string Declaration = "\uFEFF<?xml version=\"1.0\" encoding=\"utf-8\"?>\n";
+
+        // xUnit builds a new instance per test, so this holds the culture from before the test
+        // and Dispose puts it back. Tests that switch the culture then leave no trace behind.
+        private readonly CultureInfo savedCulture = CultureInfo.CurrentCulture;
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = savedCulture;
+        }
 
         [Fact]
         public void PrintsNamedAndNumberedResults()
@@ -41,6 +51,34 @@
     <channelid>7</channelid>
     <mode>Difference</mode>
     <value>42</value>
+  </result>
+  <text>OK</text>
+</prtg>", prtg.ToString());
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        public void WritesValuesIndependentOfCulture(string culture)
+        {
+            // These cultures differ in decimal separator, group separator and negative sign.
+            // The output must always use the invariant forms, without grouping.
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            var prtg = new Prtg("OK");
+            prtg.Results.Add(new Result("Load", -2.25) { LimitMaxWarning = 1234.5 });
+            prtg.AddResult(3, 1234567L);
+
+            Assert.Equal(Declaration + @"<prtg>
+  <result>
+    <channel>Load</channel>
+    <limitmaxwarning>1234.5</limitmaxwarning>
+    <value>-2.25</value>
+    <float>1</float>
+  </result>
+  <result>
+    <channelid>3</channelid>
+    <value>1234567</value>
   </result>
   <text>OK</text>
 </prtg>", prtg.ToString());
